The resolver has a Prefab result type and Create can instantiate prefabs, but Resolve never produces one, so there is no way to place a prefab asset by type name. Callers should be able to register a prefab under a name with `RegisterPrefab` and have it resolve and build like any other type.

Today Resolve checks the component library, then the built-in name set, and otherwise returns Unknown. ResolvedType.Prefab, the PrefabAsset field and the Prefab case in Create, which calls InstantiatePrefab, all exist, but nothing ever sets them. Both the enum summary and the case comment admit that the path is unreachable. A project that has a prefab for a crate or a lamp post can only fall back to a compound component. Asking for one through Create with that name logs "Unknown type" and returns null.

The missing piece is a name-to-asset lookup that Resolve can consult. I keep a dictionary on the resolver, filled through a public RegisterPrefab method, instead of putting prefabs into ComponentLibrary. That type belongs to another file, and its GetComponent returns compound definitions, not assets. The dictionary uses StringComparer.OrdinalIgnoreCase so prefab names match the same way PrimitiveTypes does. Resolve checks it after library components, which keep their "user definitions take priority" position, and before the built-in names. A registered "cube" prefab therefore wins over the Unity cube. Names that Create handles by itself, such as "wedge" or "sweep", still get the built-in shape in Create, because those checks run before Resolve. The method's doc says so.

Edge cases: Resolve can be reached with a null name from the validator path. HashSet.Contains(null) quietly returns false, but Dictionary.TryGetValue(null) throws, so I guard with typeName != null to keep today's Unknown result. RegisterPrefab throws ArgumentNullException for a null prefab, so a registered entry can never make InstantiatePrefab fail later. Registering the same name again replaces the earlier asset. The enum summary, the Resolve summary and the Prefab case comment all become false and need rewording. A test should register a prefab and check that Resolve returns Prefab with that asset. It should also check that Create returns a copy named after objectName with a zero local position, and that an unregistered "Cube" still resolves to PrimitiveType.Cube.

Example: with no library component named "crate", Resolve("crate") gives Unknown today, and Create logs a warning and returns null. After RegisterPrefab("Crate", asset), Resolve("crate") gives Type Prefab and PrefabAsset asset. Create("crate", "c1", parent) then returns an instance named "c1" at the parent's origin.

@@ -16,8 +16,8 @@
     public class TypeResolver
     {
         /// <summary>
-        /// Resolve returns only Primitive, CompoundComponent or Unknown; Create still has a case
-        /// for Prefab.
+        /// Resolve returns Prefab only for names registered with RegisterPrefab; Create
+        /// instantiates those assets.
         /// </summary>
         public enum ResolvedType { Primitive, CompoundComponent, Prefab, Unknown }
 
@@ -150,14 +150,28 @@
         /// </summary>
         private readonly ComponentLibrary componentLibrary;
 
+        private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+
         public TypeResolver(ComponentLibrary library)
         {
             componentLibrary = library;
         }
 
         /// <summary>
-        /// Returns the first match in this order: library component, then built-in primitive name.
-        /// Anything else gives Unknown with no other field set.
+        /// Registers a prefab asset under a type name, matched case-insensitively. Registering the
+        /// same name again replaces the earlier asset. Names that Create builds by name, such as
+        /// "wedge", still get the built-in shape in Create.
+        /// </summary>
+        public void RegisterPrefab(string typeName, GameObject prefab)
+        {
+            if (prefab == null)
+                throw new ArgumentNullException(nameof(prefab));
+            prefabs[typeName] = prefab;
+        }
+
+        /// <summary>
+        /// Returns the first match in this order: library component, registered prefab, then
+        /// built-in primitive name. Anything else gives Unknown with no other field set.
         /// </summary>
         public Resolution Resolve(string typeName)
         {
@@ -169,6 +183,11 @@
                 {
                     return new Resolution { Type = ResolvedType.CompoundComponent, CompoundDef = compoundDef };
                 }
+            }
+
+            if (typeName != null && prefabs.TryGetValue(typeName, out var prefabAsset))
+            {
+                return new Resolution { Type = ResolvedType.Prefab, PrefabAsset = prefabAsset };
             }
 
             if (PrimitiveTypes.Contains(typeName))
@@ -272,8 +291,8 @@
                     return CreatePrimitive(resolution.Primitive.Value, objectName, parent);
 
                 case ResolvedType.Prefab:
-                    // Resolve never sets PrefabAsset, so this case is not reached through the code
-                    // shown.
+                    // Reached for names registered with RegisterPrefab; Resolve always sets
+                    // PrefabAsset together with this type.
                     return InstantiatePrefab(resolution.PrefabAsset, objectName, parent);
 
                 case ResolvedType.CompoundComponent:
